Tearing down the PnpOccured subscriptions is fragile when the control's connection point fails to unadvise, for example after the COM server has gone away. Dispose gives up at the first failure: the rest of the sinks stay advised, the connection point is never released, and the fields are cleared anyway. A failing remove leaves the provider holding a dead connection point that later adds reuse. A failed first add keeps a point with no sinks until Dispose. Teardown should always detach handlers and release the point, while remove still reports a failing Unadvise.

The provider keeps one sink helper per added handler, each advised on a single connection point that it looks up lazily in Init. The bookkeeping is two fields, m_ConnectionPoint and m_aEventSinkHelpers, which are meant to be either both set or both null. A null connection point is what makes the next add run Init again. All the interesting failure cases come from COM calls that can throw in the middle of updating those two fields.

Finalize, the clean-up that Dispose runs, walks m_aEventSinkHelpers and calls Unadvise for each helper inside one try block, then calls Marshal.ReleaseComObject. The single catch sits outside the loop. So if the first Unadvise throws, control jumps straight to the catch: the remaining helpers are never unadvised and ReleaseComObject is never reached. The finally then nulls both fields. The result is a leaked RCW reference and sinks that stay advised on the server, and nothing in the provider can reach them again. The doc comment promises that the clean-up "releases the connection point", which is only true when every Unadvise succeeds.

Take two handlers A and B, with cookies 1 and 2, on a control whose connection point now fails every Unadvise with a COMException. Under the present lines, Dispose tries cookie 1, the exception is swallowed, cookie 2 is never tried, and the connection point is never released. Both fields end up null and B's helper still holds its delegate. If the server ever delivers an event through that helper, B runs after the provider was disposed.

remove_PnpOccured has the mirror problem. It removes the helper from the list and then calls Unadvise. If Unadvise throws, the exception escapes before the "last helper" branch. With a single handler A, that leaves an empty list and a non-null m_ConnectionPoint. The provider now holds a point that no remove can ever release, because the loop body never runs on an empty list. The next add skips Init because the point is not null, and it advises on the same dead object again. The helper is also still carrying A's delegate, so the handler the caller asked to drop can keep firing.

add_PnpOccured has a smaller gap. When the first add runs Init and then Advise throws, the helper is never listed, but the connection point stays held with an empty list. Nothing but Dispose gives it back.

The fix I want is to make every teardown path finish its bookkeeping no matter which COM call fails. I will not change which calls a caller sees succeed or fail. I introduce two small private methods. The first unadvises one helper and, in a finally, clears that helper's m_PnpOccuredDelegate. The handler is detached even when the Unadvise throws, and the exception still propagates to whoever called it. The second, ReleaseConnectionPoint, takes the current point into a local, nulls both fields first, and then releases the local if it was set. The fields are therefore reset even if ReleaseComObject throws. Having one release routine also removes the two places that hand-write the "release then null both fields" sequence.

I considered swallowing Unadvise failures in remove, as Finalize does, but that would change what remove reports to its caller. Someone detaching a handler from a broken control may want to know. So remove keeps throwing. The difference is that the state is already consistent by the time the exception leaves. The helper is off the list, its delegate is cleared, and if it was the last one the point is released in a finally. I also considered putting the helper back into the list on failure so a later remove could retry. If the server is gone, though, that retry can never succeed, and the handler would stay attached indefinitely. Dropping it matches what the caller asked for.

In remove I keep the existing test on numSinkHelpers, the count read before removal, so a value of 1 still means the list is now empty. Two helpers still behave as before: the first remove keeps the point and the second releases it. The only change is that the second one now releases it in a finally, so it releases even when its own Unadvise fails. I update the comment there to say so. With the single-handler example, remove(A) on a failing point now still throws the COMException, but afterwards both fields are null and the next add runs Init and looks up a fresh connection point.

Finalize gets a per-helper try/catch around the detaching call. One failure no longer stops the loop, and every helper gets its delegate cleared. The release moves into the finally through ReleaseConnectionPoint, wrapped in its own catch so the "no exception escapes" promise holds, with Monitor.Exit still last. In the two-handler example, Dispose now tries cookie 1 and cookie 2, swallows both failures, clears both delegates and releases the connection point once. Both fields end up null, as before. The outer catch stays, since the behaviour of swallowing everything is part of the method's contract.

In add, I wrap Advise in a catch that rethrows. Before rethrowing, if the helper list is still empty, the provider gives the point back through ReleaseConnectionPoint. That only happens when no other subscriptions exist. If earlier helpers are live, the point stays, as it must. The exception reaching the caller is unchanged, so a failing add still fails the same way. The only difference is that the provider returns to its fresh state instead of holding an orphaned point.

One thing I rely on is that the sink helper's event method probably checks m_PnpOccuredDelegate for null before invoking it. The remove loop already treats a null delegate as a valid state, which suggests it does, but it still has to be checked. If it does not, a late callback into a detached helper would fail inside the sink rather than calling the old handler. That is still better than running a handler the caller removed.

The header comment and the doc comments for the helper list and Finalize need to describe the new guarantees. The header currently says only the last removal or Dispose returns the fields to null. A failed first Advise now does as well, and a failed Unadvise never leaves a handler attached. I will mend those texts so they stay true.

Tests should use a fake container whose connection point can be told to fail Unadvise. One test advises two handlers, disposes, and checks that Unadvise was attempted for both cookies and that both helpers' delegates are null. A second test adds one handler, makes Unadvise throw, and checks that remove still throws. It then checks that a following add calls FindConnectionPoint again. A third test makes the first Advise throw and checks that the next add performs a new lookup. The existing tests, which construct the provider from a fake and dispose it, keep passing because the successful paths are unchanged.

@@ -4,7 +4,10 @@
  * a list of sink helpers. Each added handler gets its own sink helper advised on that point, and
  * the returned cookie is kept so the matching remove can unadvise it. When the last helper is
  * removed, or on Dispose, the connection point is released and both fields return to null, so the
- * next add starts over. Add, remove and clean-up all lock on the instance.
+ * next add starts over. This holds even when Unadvise fails: the helper is dropped and its delegate
+ * cleared before the failure is reported, so a removed or disposed handler is never called again.
+ * A failed Advise on an otherwise empty list also gives the connection point back. Add, remove and
+ * clean-up all lock on the instance.
  */
 using System;
 using System.Collections;
@@ -18,8 +21,8 @@
     {
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Helpers in the order added; null before the first add and again after the last removal
-        /// or clean-up.
+        /// Helpers in the order added; null before the first add and again after the last removal,
+        /// a failed first Advise, or clean-up.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -38,6 +41,38 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Unadvises one helper and clears its delegate, so its handler is detached even when the
+        /// Unadvise throws. Any failure still propagates to the caller.
+        /// </summary>
+        private void UnadviseSinkHelper(_IDDArtistaControlEvents_SinkHelper helper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                helper.m_PnpOccuredDelegate = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns both fields to null and releases the connection point if one was held, so the
+        /// next add runs Init again. The fields are reset before the release, so they end up null
+        /// even if the release throws.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (connectionPoint != null)
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
         public void add_PnpOccured(_IDDArtistaControlEvents_PnpOccuredEventHandler handler)
         {
             Monitor.Enter(this);
@@ -51,7 +86,20 @@
                 // A new helper per call, so adding the same handler twice advises twice and needs
                 // two removes.
                 _IDDArtistaControlEvents_SinkHelper helper = new _IDDArtistaControlEvents_SinkHelper();
-                m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    // Nothing was advised; with no other helpers listed the point is given back
+                    // so it does not stay held until Dispose.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 // The delegate is stored after Advise has written the cookie into the helper.
                 helper.m_PnpOccuredDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
@@ -84,15 +132,23 @@
                             if (helper.m_PnpOccuredDelegate != null && helper.m_PnpOccuredDelegate.Equals(handler))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // numSinkHelpers is the count before removal, so 1 means the list
-                                // is now empty: with two helpers, the first remove keeps the point
-                                // and the second releases it.
-                                if (numSinkHelpers <= 1)
+                                try
                                 {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    // A failing Unadvise still propagates, but the helper is
+                                    // already off the list and its delegate is cleared, so the
+                                    // handler is detached either way.
+                                    UnadviseSinkHelper(helper);
+                                }
+                                finally
+                                {
+                                    // numSinkHelpers is the count before removal, so 1 means the
+                                    // list is now empty: with two helpers, the first remove keeps
+                                    // the point and the second releases it, even when its own
+                                    // Unadvise fails.
+                                    if (numSinkHelpers <= 1)
+                                    {
+                                        ReleaseConnectionPoint();
+                                    }
                                 }
                                 break;
                             }
@@ -121,8 +177,10 @@
         }
 
         /// <summary>
-        /// The clean-up that Dispose runs: unadvises every sink still listed and releases the
-        /// connection point, so a later add runs Init again. No exception escapes it.
+        /// The clean-up that Dispose runs: unadvises every sink still listed, each on its own, and
+        /// releases the connection point even if some Unadvise fails, so a later add runs Init
+        /// again. Every listed handler is detached, whether or not its Unadvise succeeds. No
+        /// exception escapes it.
         /// </summary>
         public void Finalize()
         {
@@ -131,11 +189,18 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    // Each helper is unadvised on its own, so one failure neither leaves the rest
+                    // advised nor keeps their handlers attached.
                     foreach (_IDDArtistaControlEvents_SinkHelper helper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            UnadviseSinkHelper(helper);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
             catch (Exception)
@@ -143,9 +208,15 @@
             }
             finally
             {
-                // Reset in finally, so both are null even if an Unadvise or the release throws.
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                // Released in finally, so the point is given back and both fields are null even if
+                // an Unadvise or the release throws.
+                try
+                {
+                    ReleaseConnectionPoint();
+                }
+                catch (Exception)
+                {
+                }
                 Monitor.Exit(this);
             }
         }
